Refreshing the driver grid loses the user's place. The driver that was selected is no longer selected and opened drivers collapse, so the user has to find the driver again before doing anything else with it. After a refresh, the same driver should be selected and the same drivers open, as long as they still exist. If a command row was selected, its driver should be selected instead. Selecting a driver from code should also replace whatever was selected before; today it only adds to the selection, so the control can report the wrong driver.

RefreshAll rebuilds the grid by emptying both tables and adding every driver and command again. Nothing in it looks at the grid beforehand. Selection and expansion belong to the grid's row objects, not to the tables, so once the old rows are gone that state goes with them. The new rows carry the same ids and mostly the same text, but to the grid they are new rows, unselected and collapsed.

This matters because GetSelectedControl returns null when no row is selected. DriverDataManager calls both RefreshAll and GetSelectedControl on this control, so a command that acts on the selected driver right after a refresh probably finds none. The user sees the same list as before and has to click the same driver again, and reopen it if they were looking at its commands.

There is a second fault in the same area. Select finds the row with a matching id and calls Selected.Rows.Add, without removing what is already selected. GetSelectedControl reads Selected.Rows[0], the first entry. If the grid permits several selected rows, which I still have to check in the shared grid properties, the older row stays in front and the newly requested driver is not the one reported. Once a refresh keeps a selection alive, a later Select is more likely to meet an existing one, so I want both fixed together.

The driver id is the right thing to remember. Row objects do not survive the refill, and a row index would point at another driver as soon as one is added or removed above it. The id is stored in every row and is already what GetSelectedControl and Select match on. I therefore note the selected id and the ids of the expanded driver rows at the very start of RefreshAll, before SetGlobalGridProperties runs, since I cannot rule out that it touches the layout, and before either table is cleared.

Another way would be to stop clearing the tables and merge the service's list into the existing rows. That would keep the row objects, but command rows hold only their driver's id, a name and a command, with no id of their own, so matching them up would be guesswork. Clearing and refilling is simple and respects the foreign key order, so I leave it alone and restore the state afterwards. I also prefer restoring inside RefreshAll over asking each caller to call Select, because callers would have to repeat it and could not restore the expansion that way.

To get the id, I split GetSelectedControl. The part that reads the selected row and climbs to the parent row becomes GetSelectedDriverId, which returns a nullable long, and GetSelectedControl asks the service for the driver only when there is a value. Its results stay as they are: null for no selection, otherwise whatever FindDriverById gives for the same id. RefreshAll needs just the id, so it makes no additional service call. When a command row was selected, the climb yields its driver, and the driver row is selected afterwards, which gives the same answer from GetSelectedControl.

Take drivers 3, 7 and 12, with 7 selected and 12 expanded. Under the present lines, after RefreshAll no row is selected, GetSelectedControl returns null and 12 is collapsed. With the new lines, selectedId is 7 and expandedIds holds 12; the pass over the refilled rows expands 12 and selects 7, and GetSelectedControl looks up 7. For Select, suppose 3 is selected and the caller passes driver 7 in a grid that allows several rows: today the collection is 3 then 7 and the lookup uses 3, while afterwards it contains only 7.

If driver 7 has disappeared from the service's list, no row matches and the selection stays empty, which is honest. The same goes for expanded ids that no longer exist. On the first fill there is nothing to remember, so the restoring step returns at once. Select clears the old selection only after it has found a match, so asking for an unknown driver still leaves the current selection untouched.

Selection handlers attached from outside will probably now be called when a refresh puts the selection back, and Select may raise a change for the clearing as well as for the adding when something was selected. DriverSelectionDialog attaches such a handler and reads GetSelectedControl, so it should end on the right driver, since the adding comes last. I do not restore the scroll position or a selection of several rows; the control reports only one driver anyway.

Tests should pin down a refresh with a driver selected, with a command row selected, and with several drivers open, each compared by id afterwards. One case should remove the selected driver from the service's list before refreshing and expect null. Another should call Select twice with different drivers and expect the second, then call it with an unknown driver and expect no change.

@@ -1,9 +1,10 @@
 /*
  * Shows printer drivers from the printer service in a two-level grid, with drivers on top and each
  * driver's commands as child rows, and opens an edit dialog on double-click. RefreshAll copies the
- * service's driver list into two related DataTables that the grid is bound to. GetSelectedControl
- * and Select map between grid rows and DriverVO objects by the id column, and outside code can
- * attach handlers for selection changes and double-clicks.
+ * service's driver list into two related DataTables that the grid is bound to, and keeps the
+ * selected driver and the expanded drivers as they were. GetSelectedControl and Select map between
+ * grid rows and DriverVO objects by the id column, and outside code can attach handlers for
+ * selection changes and double-clicks.
  */
 using JalvaTec.Services.Business;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 
       public void RefreshAll()
       {
+         // Selection and expansion belong to the grid rows and are lost when the tables are
+         // cleared, so they are noted by driver id first.
+         long? selectedId = this.GetSelectedDriverId();
+         List<long> expandedIds = new List<long>();
+         foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.driverGrid.Rows)
+         {
+            if (row.Expanded) { expandedIds.Add(CoreUtil.GetLong(row.Cells["id"].Value)); }
+         }
+
          Util.Utility.SetGlobalGridProperties(this.driverGrid);
          List<DriverVO> drivers = printerService.FindAllDrivers();
          // Command rows are cleared before driver rows because the foreign key on id makes
@@ -49,9 +59,37 @@
                tbDriverCommand.Rows.Add(new object[] { driver.Id, command.Name, command.Command });
             }
          }
+
+         this.RestoreRows(selectedId, expandedIds);
+      }
+
+      private void RestoreRows(long? selectedId, List<long> expandedIds)
+      {
+         if (!selectedId.HasValue && expandedIds.Count == 0) { return; }
+
+         this.driverGrid.BeginUpdate();
+
+         try
+         {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.driverGrid.Rows)
+            {
+               long driverId = CoreUtil.GetLong(row.Cells["id"].Value);
+               if (expandedIds.Contains(driverId)) { row.Expanded = true; }
+               if (selectedId == driverId) { this.SelectOnly(row); }
+            }
+         }
+         finally { this.driverGrid.EndUpdate(); }
       }
 
         internal DriverVO GetSelectedControl()
+        {
+            long? id = this.GetSelectedDriverId();
+            if (!id.HasValue) { return null; }
+
+            return printerService.FindDriverById(id.Value);
+        }
+
+        private long? GetSelectedDriverId()
         {
             if (this.driverGrid.Selected.Rows.Count == 0) { return null; }
 
@@ -64,9 +102,15 @@
                 row = row.ParentRow;
             }
 
-            long id = CoreUtil.GetLong(row.Cells["id"].Value);
+            return CoreUtil.GetLong(row.Cells["id"].Value);
+        }
 
-            return printerService.FindDriverById(id);
+        private void SelectOnly(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            // GetSelectedDriverId reads the first selected row, so an older selection must not
+            // stay in front of the new one.
+            this.driverGrid.Selected.Rows.Clear();
+            this.driverGrid.Selected.Rows.Add(row);
         }
 
         internal void AddSelectionEvent(Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler handler)
@@ -90,7 +134,7 @@
                     long driverId = (long)row.Cells["id"].Value;
                     if (driverId == driver.Id)
                     {
-                        this.driverGrid.Selected.Rows.Add(row);
+                        this.SelectOnly(row);
                         break;
                     }
                 }
